When the trap fires, the bow wire is supposed to snap back, but the component switches off the wire and itself in the same frame it starts easing the wire. The release is one frame long and never visibly plays. Designers want to set how long the wire keeps easing back after a shot before the trap retires. They also want to tune where the wire comes to rest and how fast it gets there. Existing traps must behave exactly as they do now unless someone opts in.

Today, once a shot has gone off, `is_animate` is set and every `Update` ends in `BowWireOperation`. That method lerps the wire's local x toward a hard-coded `-1f` using a factor of `Time.deltaTime * 10f`. It then immediately calls `SetActive(false)` on both the wire and this game object. The existing comment says it plainly: deactivating the object stops `Update`, so the lerp runs for one frame only. The easing code is there, but it can never produce more than a single step of motion.

The cause is that retirement is unconditional. Nothing tracks how long the release has been running, so there is no point at which the method could decide "keep going" versus "done". What is missing is a small piece of state, a timer that starts when the arrow is spawned, and a configurable duration to compare it against.

I want this to be opt-in. The trap tests build a trap, run it, and then assert that the wire's tag is "Untagged", that `is_fire` is false and that the wire object is inactive. Other scenes probably rely on the trap vanishing right after firing too. So the new duration field defaults to zero, and zero has to mean exactly today's behaviour. Each call adds `Time.deltaTime` to the timer first and then checks it against the duration. Retirement is only deferred while the timer is strictly below the duration. With a duration of zero, even a frame with a `deltaTime` of zero gives 0 < 0, which is false, so it falls through and deactivates on the first call, just as now. A negative duration behaves the same way, so I don't need a separate guard for it.

The target x and the speed factor become public fields, with defaults of `-1f` and `10f`, the values the lerp uses now. With defaults the lerp line computes the same value. Making them tunable belongs to the same feature. A designer who stretches the release out will almost certainly want to adjust where the wire settles and how quickly.

One detail: a `Mathf.Lerp` with a per-frame factor approaches its target and never reaches it. For the default one-frame release I leave the wire wherever that single lerp leaves it, because changing that would alter the current end state. When a real duration is configured, the release is meant to look finished, so at the moment of retirement I snap the wire's x to the rest value, keeping y and z. The snap only happens when the duration is greater than zero, so the default path is untouched.

The timer has to start at the right moment. I reset it right next to `is_animate = true` in the firing branch, which is the only place a shot is actually spawned. I also zero it in `Start`, alongside the other state `Start` already resets such as `hitpoint`. A fresh instance therefore never inherits a stale value. During a longer release the object stays active and `Update` keeps running. A new `is_fire` request in that window finds the tag already "Untagged", spawns nothing and just toggles `is_fire` back, so a second shot cannot sneak in mid-animation. I leave `is_animate` set after retirement, as today. The object is inactive by then anyway, and clearing it would change a public flag other code might read.

Consider an example with the wire at local x 0 and a frame `deltaTime` of 0.02. Under the present lines, the first call lerps by a factor of 0.2, so x becomes -0.2, and then both objects deactivate. Under the new lines with `wire_release_time` left at 0, the timer becomes 0.02. That is not below 0, so the same -0.2 is applied and the same deactivation follows. With `wire_release_time` set to 0.5, the object stays active and x follows -(1 - 0.8^n) over successive frames, about -0.59 after four frames and about -0.996 after twenty-five. Once the timer reaches 0.5, x is set to exactly -1 and both objects are deactivated.

The existing comment about the one-frame lerp becomes false in the general case, so I rewrite it. The new wording says deactivation ends any further release frames, and I add a note at the early return explaining why the object must stay active. The header comment at the top of the file gets a sentence describing the release phase and the zero default. The `Debug.Log` stays as it is.

A test should pin down both modes. With the default, one frame after firing the wire must already be inactive and have the tag "Untagged", as the current assertions expect. With a positive release time, the wire must still be active after the first frame, with x moved toward the rest value but not at it. After enough frames to pass the duration, the wire and trap must be inactive and x must equal the configured rest value exactly. A third case worth covering sets a custom rest x and speed with a zero duration and checks the single-frame lerp result against those values.

@@ -2,7 +2,9 @@
  * Fires an arrow once per request and then retires the bow. Other code sets is_fire and power. On
  * the next Update, if bowwire's tag is anything other than "Untagged", an arrow is spawned at
  * spawnpoint and given a velocity along target.right, the shot sound may play, and is_animate is
- * set. Start resets the shared GamePlayManager pause and game-over flags.
+ * set. While is_animate is set the bow wire eases toward wire_rest_x for wire_release_time seconds
+ * (a single frame when that is zero, the default) before the wire and this object are deactivated.
+ * Start resets the shared GamePlayManager pause and game-over flags.
  */
 using UnityEngine;
 
@@ -40,9 +42,21 @@
 		
 	public bool is_animate;
 
+	//For bow wire release animation
+	// How long, in seconds, the wire keeps easing toward wire_rest_x after a shot before the wire
+	// and this object are deactivated. Zero keeps the release to a single frame.
+	public float wire_release_time = 0f;
+	// Local x the wire eases toward, and the lerp speed used per second.
+	public float wire_rest_x = -1f;
+	public float wire_release_speed = 10f;
+
+	float wire_release_timer;
+
 	void Start ()
 	{
 		hitpoint = Vector3.zero;
+
+		wire_release_timer = 0f;
 
 		arrow_pivot_x = arrow_pivot_chanel.localPosition.x;
 
@@ -82,6 +96,8 @@
 					arrow_clip_source.PlayOneShot(arrow_clip);
 				}	
 
+				wire_release_timer = 0f;
+
 				is_animate = true;
 				
 			}
@@ -106,10 +122,25 @@
 	{
 		Debug.Log("Bow wire localposition "+Mathf.Abs( bowwire.localPosition.z));
 
-		bowwire.localPosition = new Vector3( Mathf.Lerp(bowwire.localPosition.x, -1f , Time.deltaTime * 10f), bowwire.localPosition.y, bowwire.localPosition.z);
+		bowwire.localPosition = new Vector3( Mathf.Lerp(bowwire.localPosition.x, wire_rest_x , Time.deltaTime * wire_release_speed), bowwire.localPosition.y, bowwire.localPosition.z);
 
-		// Deactivating this object stops Update, so the wire's lerp toward -1 runs for one frame
-		// only.
+		wire_release_timer += Time.deltaTime;
+
+		// Keep easing the wire while the release time lasts; this object has to stay active for
+		// Update to keep calling in here.
+		if(wire_release_timer < wire_release_time)
+		{
+			return;
+		}
+
+		// With a release time the wire ends exactly at rest instead of wherever the last lerp left it.
+		if(wire_release_time > 0f)
+		{
+			bowwire.localPosition = new Vector3( wire_rest_x, bowwire.localPosition.y, bowwire.localPosition.z);
+		}
+
+		// Deactivating this object stops Update, so no further frames of the release run after
+		// this.
 		bowwire.gameObject.SetActive(false);
 
 		this.gameObject.SetActive(false);
